The language screen gives no sign of which language in the list matches the phone's own language, and once a language has been saved there is no quick way back to it. A user who picked a language by mistake has to find the device's language in the list by hand, without knowing whether the list offers it at all. The screen should show whether the device language is on offer and whether it is the current choice. It should also offer a one-tap action that selects it, and that action should be unavailable when the list lacks it.

Today `Initialize` loads `Langues` from the service and reads the device UI language as a two-letter code into `currentLanguage`. It uses that code only as the fallback for `Preferences.Get("langue", currentLanguage)`. Once a language has been saved, the device language plays no further part. The screen exposes `Langues`, `SelectedLangue` and `OkCommand`, and nothing about which entry of the list corresponds to the device. A view bound to this view model therefore cannot mark that entry, cannot say whether it exists, and cannot offer a shortcut to it.

The data needed is already computed, so the feature belongs here rather than in the activity. While `Initialize` has `Langues` in hand, I look up the entry whose `Code` equals `currentLanguage` and keep it as `DeviceLangue`. I back it with a `deviceLangue` field and a private setter through `SetProperty`, like `SelectedLangue`. It is null when the list does not offer the device language. Two read-only flags derive from it. `IsDeviceLangueAvailable` is true when it is not null. `IsDeviceLangueSelected` is true when it is not null and is the same instance as `SelectedLangue`. Reference equality is enough, because both come from the same `Langues` list.

The action is `UseDeviceLangueCommand`. It is an `MvxCommand` whose execute delegate assigns `DeviceLangue` to `SelectedLangue`, and whose can-execute delegate is `IsDeviceLangueAvailable`. I keep the existing habit of building a fresh command on every read, as `OkCommand` does, so the two commands look alike. That habit has a consequence. The command's enabled state is only known once `Initialize` has run, so I raise a property change for `UseDeviceLangueCommand` after `DeviceLangue` is set. A bound button then re-reads the property and gets a command whose can-execute reflects the loaded list. The execute delegate also checks `IsDeviceLangueAvailable` itself, so a direct call can never set `SelectedLangue` to null. A null selection would make `setLangue` fail on `SelectedLangue.Code`.

The command only changes the selection. It does not save or apply anything. The user still confirms with `OkCommand`, which still writes the chosen `Code` to "langue" and calls `Context.SetLocale`. I considered a "follow the device" mode that removes the "langue" key so the app tracks later device changes. I rejected it because other startup code probably decides what to show from the presence of that key. Clearing it could send the user back through this screen on every launch. Saving an explicit code keeps the stored preference exactly as it is today.

`IsDeviceLangueSelected` has to stay current when the user picks from the list. So the `SelectedLangue` setter now checks the result of `SetProperty` and, when the value really changed, raises a change for `IsDeviceLangueSelected`. MvvmCross's `RaisePropertyChanged` returns a task. In a non-async setter I call it without awaiting, which is the usual pattern there, and the notification still goes out. `IsDeviceLangueAvailable` only changes when `DeviceLangue` is set, and that happens once in `Initialize`, so I raise it there explicitly instead of adding logic to the private setter.

Order inside `Initialize` matters. `DeviceLangue` is assigned before `SelectedLangue`. When `SelectedLangue` is then assigned, the setter's notification reflects the final pair. I also raise `IsDeviceLangueSelected` right after setting `DeviceLangue`. This covers the case where `SelectedLangue` ends up unchanged, for example an empty list where it goes from null to null and the setter raises nothing. The selection logic itself stays as it is. It is still the saved code, or the device code when nothing is saved, falling back to the first entry.

Take device language "fr", list [en, fr] and saved "langue" = "en". Today the screen opens with `SelectedLangue` = en, and nothing tells the user that fr is the device's language. With the new lines, `DeviceLangue` is fr, `IsDeviceLangueAvailable` is true, `IsDeviceLangueSelected` is false and the command is enabled. Executing it sets `SelectedLangue` to fr and flips `IsDeviceLangueSelected` to true. Pressing OK then saves "fr", exactly as if the user had tapped fr in the list.

Now take device language "de" with the same list and nothing saved. Today `actualLanguage` is "de", `Find` returns null, and `SelectedLangue` falls back to en. That fallback remains. In addition, `DeviceLangue` is null, both flags are false and the command is disabled, so the view can hide or grey out the shortcut. With an empty list, `DeviceLangue` and `SelectedLangue` are both null, the flags are false, and the command is disabled. `OkCommand` keeps its present precondition, which the existing comment in `setLangue` already states.

Nothing existing is renamed or removed. The setup flow still navigates to this view model with no parameters, and the activity still binds to the same type. Both compile as before. `OkCommand`, `Langues`, `SelectedLangue` and the two preference flags behave as today for every input. The only visible differences are the new members and the extra property-change notifications. The existing comments in `Initialize` remain true. The summary on the new command says that it builds a new instance per read, like `OkCommand`.

A test should pin down several cases. With a mocked `ILangageService` and the device culture set to a code in the list, `DeviceLangue` must be that entry after `Initialize`. With an unknown code, it must be null and the command's `CanExecute` false. Executing the command must make `SelectedLangue` equal to `DeviceLangue` and raise `IsDeviceLangueSelected`. Setting `SelectedLangue` to another entry must turn that flag false. None of these paths should write to "langue" until `OkCommand` runs.

@@ -17,6 +17,7 @@
         #region Fields
 
         private readonly ILangageService langageService;
+        private LangageDto deviceLangue;
         private LangageDto selectedLangue;
 
         #endregion Fields
@@ -32,6 +33,19 @@
         #endregion Constructeurs
 
         #region Proprietes
+
+        /// <summary>
+        /// Entry of the list matching the device UI language, or null when the list does not offer it.
+        /// </summary>
+        public LangageDto DeviceLangue
+        {
+            get => deviceLangue;
+            private set => SetProperty(ref deviceLangue, value);
+        }
+
+        public bool IsDeviceLangueAvailable => DeviceLangue != null;
+
+        public bool IsDeviceLangueSelected => DeviceLangue != null && SelectedLangue == DeviceLangue;
 
         /// <summary>
         /// Only whether the key exists counts; its value is never read.
@@ -50,8 +64,24 @@
         public LangageDto SelectedLangue
         {
             get => selectedLangue;
-            set => SetProperty(ref selectedLangue, value);
+            set
+            {
+                if (SetProperty(ref selectedLangue, value))
+                    RaisePropertyChanged(nameof(IsDeviceLangueSelected));
+            }
         }
+
+        /// <summary>
+        /// Selects the entry matching the device language; unavailable when the list does not offer it.
+        /// Nothing is saved until OkCommand runs. Like OkCommand, each read builds a new command.
+        /// </summary>
+        public IMvxCommand UseDeviceLangueCommand => new MvxCommand(
+            () =>
+            {
+                if (IsDeviceLangueAvailable)
+                    SelectedLangue = DeviceLangue;
+            },
+            () => IsDeviceLangueAvailable);
 
         #endregion Proprietes
 
@@ -62,6 +92,11 @@
             this.Langues = await langageService.GetAllAsync();
             await RaisePropertyChanged(nameof(Langues));
             var currentLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            // Langue de l'appareil, si la liste la propose
+            this.DeviceLangue = this.Langues.Find(o => o.Code == currentLanguage);
+            await RaisePropertyChanged(nameof(IsDeviceLangueAvailable));
+            await RaisePropertyChanged(nameof(IsDeviceLangueSelected));
+            await RaisePropertyChanged(nameof(UseDeviceLangueCommand));
             // When no "langue" is saved, the two-letter code of the device UI language is used.
             var actualLanguage = Preferences.Get("langue", currentLanguage);
             // Langue enregistrée ou de l'appareil absente de la liste : la première, celle que la liste montre
